Guild stage rows can be loaded from CSV text, but l_GuildStage has no way to turn the rows in List back into that text. Code that changes the table at run time therefore has to rebuild the format itself, including the {comma} token. Add a public static `ToCSV()` that returns the current rows, in order, as text `LoadFromCSV` accepts and reads back with the same values; a null text may come back empty. Text the format cannot carry must fail with a clear error naming the row and column. Loading must behave as it does today.

The table has a way in and no way out. `LoadFromCSV` reads a header, maps column names to positions and hands every line to `SetFieldValues`. Nothing performs the opposite step, although the comment at the top of the file says that `AddToForSecure` and `RemoveAt` change `List` after loading. Once a row has been added or removed, the CSV text that was loaded no longer describes the table, and there is no supported way to get text that does.

A caller could write the rows out by hand, but the format has a rule that is easy to miss. Lines are split on every comma without any notion of quoting, and a comma inside a text value is spelled `{comma}`. That rule lives only in the three `Replace` calls inside `SetFieldValues`. Anyone who joins the properties with commas produces text that looks right and breaks on the first name containing a comma.

Take a line `3,Forest{comma} North,1,ui/stage,forest` under the header `Id,Name,Mode,IconAssetUrl,IconAssetName`. Loading gives a row whose Name is `Forest, North` and whose Mode is 1. A plain join of that row yields `3,Forest, North,1,ui/stage,forest`, which splits into six values. The Mode column then holds ` North`, and `Convert.ToInt32` throws a `FormatException`. With `ToCSV`, the row comes out as `3,Forest{comma} North,1,ui/stage,forest` again, and loading it restores the same five values.

The writer belongs in this class because it has to mirror the reader exactly. To keep the two from drifting apart, I want the column names, the separator and the token to be stated once and used by both sides. The reader currently spells `"Id"`, `"Name"`, `"Mode"` and the two icon columns as literals in its lookups. I replace them with constants holding the same strings, so the lookups resolve to the same keys, and the two `Split` calls still split on the same character.

The header and the rows have to agree on order. I could build each row as an array in a fixed sequence, but then the header and that array would be two lists that must match by eye. Instead one array, `csvColumns`, drives both: the header is that array itself, and each row is produced by asking `GetFieldValue` for every name in it. A name with no matching case throws an `ArgumentException`, so a column added to the array without a value to go with it fails at once instead of producing misaligned text.

The order I write is Id, Name, Mode, IconAssetUrl, IconAssetName. It does not need to match the file that was loaded, because the reader maps names to positions and takes columns in any order. What does get lost is any additional column the source text had: `SetFieldValues` only picks up five, so the row objects never hold the others and the export cannot reproduce them. That is acceptable for output describing `List`, but anyone overwriting a master sheet with it should know.

Some text simply does not fit the format. Suppose a row with Id 4 and Mode 2 has a Name made of `A`, a line feed and `B`. Written as it stands, the line would break after `4,A`. On loading, that line has two values, so reading Mode at index 2 throws an `IndexOutOfRangeException` that says nothing about the cause. A literal `{comma}` inside a name is quieter and worse: it would load back as a comma, with no error at all.

I considered inventing more tokens, for example one for line breaks and one for a literal brace. That would extend a stored format that other tools probably read as well, and it would alter how existing text containing those tokens loads. Standard CSV quoting has the same drawback, since a value containing a quote character is taken literally today. So `EscapeText` refuses such values with a `FormatException` that gives the row's Id and the column name. For the row above, the caller learns that row 4 has a bad Name before any text has been handed over.

Refusing the whole export is deliberate. Skipping the bad row would return text that loads cleanly but is missing a stage, and stripping the line break would change data behind the caller's back. Rows that came through `LoadFromCSV` cannot trigger the error: line breaks have already ended their lines, and every `{comma}` has already become a comma. Only values set in code can.

Escaping only the comma is enough for everything else. The token begins with an opening brace, ends with a closing one and cannot overlap itself, so odd text such as `{com,ma}` becomes `{com{comma}ma}` and comes back intact. A null text value is written as an empty field. The format has no way to express null, and a row built in code with no icon set is reasonable, so I prefer the empty field to an exception. It does mean that such a value reads back as an empty string.

Numbers are written with the invariant culture, so the text does not depend on the device that produced it. The reader keeps its plain `Convert.ToInt32` calls, which use the current culture; for ordinary non-negative ids and modes this makes no difference, and I leave the loading side alone there. Lines end with a bare line feed for the same reason of stable output, and `ReadLine` accepts that. The feed after the last row is harmless: the next read returns null and the loop stops.

An empty `List` gives just the header line, which loads back as an empty table. If nothing has been loaded, `List` is null and `ToCSV` throws, in keeping with the existing comment that `LoadFromCSV` must run first. The export neither reads nor alters the checksum, and I leave the line that folds Mode into it untouched. I add a sentence to the comment at the top saying so, because that comment is where the class explains how its members relate.

Existing callers see no difference. The table loader helper passes a CSV string to `LoadFromCSV` and registers `verifySecure` as a verifier, and neither signature moves. `ToCSV` is the only public addition; the constants and helpers stay private. I build the joined line from an array rather than a lazy sequence, since older runtimes that Unity projects may target lack the overload of `String.Join` that takes one.

A test should load text with shuffled columns and a `{comma}` in a name, export it, load the result and compare all five properties row by row and in order. It should also pin the exact output for the Forest row, the header-only output for an empty list, and a null icon name returning as empty. Two failure cases matter: a name with a line feed and a name with a literal `{comma}`, each expecting a `FormatException` whose message contains the Id and the column. One last check loads the same text before and after an export and confirms that `verifySecure` still returns true.

@@ -2,13 +2,16 @@
  * Holds guild stage rows parsed from CSV text in the static List and keeps a running XOR checksum
  * of each row's Mode beside it. LoadFromCSV seeds the checksum, and SetFieldValues folds each
  * parsed Mode into it. AddToForSecure and RemoveAt keep it in step with List, and verifySecure
- * recomputes it from List to compare. LoadFromCSV must run first, since List is null until it
+ * recomputes it from List to compare. ToCSV writes List back out as text that LoadFromCSV accepts
+ * and leaves the checksum alone. LoadFromCSV must run first, since List is null until it
  * does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using ZENVIRIX;
 
@@ -22,6 +25,20 @@
 	[SerializeField] [PacketSerializeField] private int mode;
 	[SerializeField] [PacketSerializeField]	private string iconAssetUrl;
 	[SerializeField] [PacketSerializeField] private string iconAssetName;
+
+	// Column names of the CSV header, shared by LoadFromCSV and ToCSV.
+	private const string ColumnId = "Id";
+	private const string ColumnName = "Name";
+	private const string ColumnMode = "Mode";
+	private const string ColumnIconAssetUrl = "IconAssetUrl";
+	private const string ColumnIconAssetName = "IconAssetName";
+	// The order in which ToCSV writes the columns.
+	private static readonly string[] csvColumns = {
+		ColumnId, ColumnName, ColumnMode, ColumnIconAssetUrl, ColumnIconAssetName
+	};
+	// Lines are split on every separator, so a text value carries the token in its place.
+	private const char CsvSeparator = ',';
+	private const string CsvSeparatorToken = "{comma}";
 	
 	[Key]
 	[DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
@@ -89,7 +106,7 @@
             int pos = 0;
             // Maps each header name to its column index, so columns may come in any order; a
             // repeated name keeps its last index.
-            header.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+            header.Split(CsvSeparator).ToList().ForEach(s => posDic[s] = pos++);
 
 			secureHashedValue = (uint)(-306674912 ^ typeof(l_GuildStage).Name.GetHashCode());
 
@@ -100,12 +117,28 @@
                 if (String.IsNullOrEmpty(line)) break;
 
                 var row = new l_GuildStage();
-                l_GuildStage.SetFieldValues(row, posDic, line.Split(','));
+                l_GuildStage.SetFieldValues(row, posDic, line.Split(CsvSeparator));
                 list.Add(row);
             }
         }
 
 	    List = list;
+	}
+	/// <summary>
+	/// Returns the rows now in List as CSV text that LoadFromCSV accepts: a header line, then one
+	/// line per row in List order. A null text value is written as an empty one.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// A text value holds a line break or a literal {comma}, neither of which would load back.
+	/// </exception>
+	public static string ToCSV()
+	{
+		StringBuilder builder = new StringBuilder();
+		AppendCSVLine(builder, csvColumns);
+		List.ForEach(row => {
+			AppendCSVLine(builder, csvColumns.Select(column => GetFieldValue(row, column)).ToArray());
+		});
+		return builder.ToString();
 	}
 	private static uint calcSecureHashed(uint a_hashValue) {
 		List.ForEach(row => { a_hashValue = calcSecureHashedRow(row, a_hashValue); });			
@@ -114,13 +147,50 @@
 	
 	private static void SetFieldValues(l_GuildStage row, Dictionary<string, int> posDic, string[] values)
     {
-    	row.Id = Convert.ToInt32(values[posDic["Id"]]);
-    	row.Name = values[posDic["Name"]].Replace("{comma}", ",");
-		row.Mode = Convert.ToInt32(values[posDic["Mode"]]);
+    	row.Id = Convert.ToInt32(values[posDic[ColumnId]]);
+    	row.Name = UnescapeText(values[posDic[ColumnName]]);
+		row.Mode = Convert.ToInt32(values[posDic[ColumnMode]]);
 		secureHashedValue ^= (uint)row.Mode;	// 보안 처리 예제 1  (해시값에 필드값을 XOR)	
-		row.IconAssetUrl = values[posDic["IconAssetUrl"]].Replace("{comma}", ",");
-		row.IconAssetName = values[posDic["IconAssetName"]].Replace("{comma}", ",");
+		row.IconAssetUrl = UnescapeText(values[posDic[ColumnIconAssetUrl]]);
+		row.IconAssetName = UnescapeText(values[posDic[ColumnIconAssetName]]);
     }
+
+	// The counterpart of SetFieldValues for a single column.
+	private static string GetFieldValue(l_GuildStage row, string column)
+	{
+		switch (column)
+		{
+			case ColumnId: return row.Id.ToString(CultureInfo.InvariantCulture);
+			case ColumnName: return EscapeText(row, column, row.Name);
+			case ColumnMode: return row.Mode.ToString(CultureInfo.InvariantCulture);
+			case ColumnIconAssetUrl: return EscapeText(row, column, row.IconAssetUrl);
+			case ColumnIconAssetName: return EscapeText(row, column, row.IconAssetName);
+			default: throw new ArgumentException("Unknown column: " + column);
+		}
+	}
+
+	private static void AppendCSVLine(StringBuilder builder, string[] values)
+	{
+		builder.Append(String.Join(CsvSeparator.ToString(), values)).Append('\n');
+	}
+
+	private static string EscapeText(l_GuildStage row, string column, string text)
+	{
+		if (text == null) return String.Empty;
+
+		// A line break would cut the row in two, and a literal token would load back as a comma.
+		if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || text.Contains(CsvSeparatorToken))
+		{
+			throw new FormatException("Row with Id " + row.Id + ": " + column
+				+ " holds a line break or " + CsvSeparatorToken + ", which the CSV format cannot carry.");
+		}
+		return text.Replace(CsvSeparator.ToString(), CsvSeparatorToken);
+	}
+
+	private static string UnescapeText(string value)
+	{
+		return value.Replace(CsvSeparatorToken, CsvSeparator.ToString());
+	}
 
 	private static uint calcSecureHashedRow(l_GuildStage row, uint a_hashValue) {
 		a_hashValue ^= (uint)row.Mode;
